The majors list does not keep its own place. Its page number is shared with other lists, so it can open partway through because of paging done elsewhere, and paging here moves them too. Choosing another unit or sorting leaves the user deep in a list they have not seen from the top. The downloaded DBF file also ignores the order chosen in the grid.

The list should remember its own page, start at the first page after a change of unit or sort order, and still fall back to the last page when the remembered one no longer exists. The download should hold the same rows in the grid's order.

The grid takes its position from Session["page"]. The comment beside that read says other pages write the same entry, so the number that arrives here may have nothing to do with majors. If another list leaves 2 there, this one opens on its third page. The reverse happens too, because dgData_PageIndexChanged writes e.NewPageIndex into the shared entry and so moves whichever list reads it next.

The second weakness is that the stored number says nothing about which list it belongs to. BindData reruns the query with the current unit and applies the old index to whatever comes back. With ten rows to a page, a user on index 5 of a 60-row list who switches to a unit with 80 rows lands on index 5 again, fifty rows down a list never seen from the top. If the new unit has 37 rows, DataBind throws, the catch moves to the last page, and the user sees the tail of the list. Neither is a sensible start.

Sorting has the same flaw. dgData_SortCommand stores the new order and rebinds without touching the page, so someone on index 3 who sorts by zydm sees the middle of the new order. People sort to see what comes first, so the first page is the right place to land.

The third gap is in the download. BindData applies Session["xlszysort"] to the view behind the grid, but lnkToExcel_Click passes the result of ToDBFSQL straight to Convert. Neither query has an order by, so a user who sorts by zymc descending gets a file in whatever order the database returns. The sort is already in session and only needs to be applied on this path.

I treat these as one piece of work: the list has a state made of unit, sort and page, and both the grid and the file should follow it. The page moves to a session entry of its own, the existing sort entry keeps its name, and a third entry records the unit of the last bind. Naming the three keys once as constants matters because the page and sort entries are touched by several methods, and a misspelt key would fail silently.

For the change of unit I compare at bind time instead of resetting in each click handler. Refresh, the image button and the pager all end in BindData, so one comparison there covers them all. It also handles a user who picks another unit and then clicks a pager number without refreshing: the requested index belongs to the old list, the unit differs from the recorded one, and the grid starts at the first page. A reset in the refresh handler alone would miss that, and would also throw away the position when someone refreshes the same unit.

With a known row count the last page can be worked out, so the exception is no longer needed as a signal. The last index is zero for an empty result and otherwise (rowCount-1)/dgData.PageSize in integer division. At ten rows a page, 37 rows give 36/10, which is 3; 40 rows also give 3 and 41 give 4. A remembered 6 with 37 rows therefore becomes 3, the same page the catch reaches today. Zero rows needs its own branch, because with a page size of one the formula would give -1, which is not a valid index.

Dropping the try and catch also makes real binding failures clearer. Today any exception from the first DataBind leads to a second attempt at PageCount-1, even when paging is not the cause, and a lasting fault surfaces only from the retry. Once the index is brought into range beforehand, a single DataBind is enough and an unrelated fault appears where it starts. I also store the corrected index, so session does not keep a page that does not exist and jump forward when the list later grows.

For the file I could append an order by to ToDBFSQL, but the grid is sorted by a DataView, whose text comparison need not agree with the database collation, least of all for Chinese names. Using the same view sort on the export rows makes the two agree by construction. The sort names are column aliases of the list query: zydm, zymc, ejxk, yjxk and mlmc. The export query returns all five alongside jwzydm and xkdm, so any expression that works in the grid works on the export table.

Convert takes a DataSet, and sorting a view does not move the rows of the table under it. If Convert walks Tables[0].Rows, which is probable, a sorted default view alone would change nothing. I therefore clone the table, import the rows in view order and hand over a new DataSet holding that table. Clone keeps the column definitions and the table name, so the file should have the same structure. With no sort chosen I return the original DataSet, and that download is what it is today. Clone with ImportRow also works on the oldest framework versions, which DataView.ToTable does not.

One limit remains. Rows that are equal in the sorted column have no defined order between them, because the two queries run separately and neither orders its rows. Sorting by mlmc gives categories in the same sequence in both places, but majors within one category may differ. Adding a tie-break would change the order the grid shows now, so I leave it.

The two SQL builders carry the same joins, the same xslb test and the same unit filter in two copies. They agree today, but if the file is to match the list, that agreement should not depend on editing both. I keep BuildSQL and ToDBFSQL public with their names and results, and have each pass its own column list to one private builder. For unit 03, both still end in and b.xsbh='03'; for an empty unit, both still end at where b.xslb='0'. The text sent to the database is the same as before.

Moving off Session["page"] has one consequence to check: some other page might rely on the number this list leaves there. I think that unlikely, since an index into majors means little elsewhere, but a search for the key settles it. The program's tests already request this page with a plain GET next to three sibling search pages. On such a first visit nothing is stored, so the index is 0 and no sort applies.

Tests should pin the state rules. A value in Session["page"] must not move this grid, and paging here must not alter it. A remembered index must survive a refresh of the same unit, drop to 0 when the unit or the sort changes, and fall to the last page when rows disappear, with row counts of 0, 40 and 41 as the boundary cases at ten per page. For the download, sorting by zydm and then by zydm desc should give files whose zydm values run in the grid's order, with the row count the label shows for the same unit.

@@ -2,8 +2,10 @@
  * Lists majors with their second-level and first-level discipline and category names, optionally
  * limited to the unit chosen in SearchYx1. On first load the SearchYx1 control is filled and the
  * grid is bound. Refresh, the image button, paging and sorting all call BindData, which reruns
- * BuildSQL with the current unit. lnkToExcel_Click runs a wider variant, ToDBFSQL, and writes the
- * result to a DBF file for download.
+ * BuildSQL with the current unit. The page, the sort and the unit of the last bind are kept in
+ * session entries of this list alone; another unit or another sort starts at the first page.
+ * lnkToExcel_Click runs a wider variant, ToDBFSQL, and writes the result to a DBF file for
+ * download, in the order chosen in the grid.
  */
 using System;
 using System.Data;
@@ -34,6 +36,11 @@
 		protected System.Web.UI.WebControls.LinkButton lnkToExcel;
 		protected SearchYx SearchYx1;
 
+		// Session entries that hold the state of this list. No other list shares them.
+		private const string PageKey="xlszypage";
+		private const string SortKey="xlszysort";
+		private const string UnitKey="xlszyyx";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if(!this.Page.IsPostBack)
@@ -46,30 +53,49 @@
 		private void BindDrop()
 		{
 			// The list is filled by the SearchYx control itself; its yxValue is read later by
-			// BuildSQL and ToDBFSQL.
+			// BuildSQL and ToDBFSQL, and by GetPageIndex to notice a change of unit.
 			this.SearchYx1.BindDrop(false);
 		}
 		private void BindData()
 		{
 			DataView dvTableData1=SqlData.ExecuteDataset(DbConfig.GetSetting(),System.Data.CommandType.Text,this.BuildSQL()).Tables[0].DefaultView;
-			// "page" comes from session and is written by other pages too, so a value beyond this
-			// grid's pages makes DataBind throw. The catch retries at the last page. Example: 6
-			// with 4 pages gives 3.
-			dgData.CurrentPageIndex=int.Parse(ts.IsNull(this.Session["page"],"0").ToString());
+			int rowCount=dvTableData1.Table.Rows.Count;
 			// The count is the total number of rows returned, not the rows on this page.
-			this.lblNum.Text="(共"+dvTableData1.Table.Rows.Count.ToString()+"条)";
+			this.lblNum.Text="(共"+rowCount.ToString()+"条)";
 			// The view sort from session replaces the database order in the grid.
-			dvTableData1.Sort=ts.IsNull(this.Session["xlszysort"],"").ToString();
+			dvTableData1.Sort=this.GetGridSort();
+			dgData.CurrentPageIndex=this.GetPageIndex(rowCount);
 			dgData.DataSource=dvTableData1;
-			try
-			{
-				dgData.DataBind();
-			}
-			catch
-			{
-				dgData.CurrentPageIndex=dgData.PageCount-1;
-				dgData.DataBind();
-			}
+			dgData.DataBind();
+		}
+
+		/// <summary>
+		/// Gives the sort chosen in the grid, or an empty string when none has been chosen.
+		/// </summary>
+		private string GetGridSort()
+		{
+			return ts.IsNull(this.Session[SortKey],"").ToString();
+		}
+
+		/// <summary>
+		/// Gives the page to show for a result of rowCount rows, and stores it together with the
+		/// unit it belongs to.
+		/// </summary>
+		private int GetPageIndex(int rowCount)
+		{
+			int pageIndex=int.Parse(ts.IsNull(this.Session[PageKey],"0").ToString());
+			// The stored page belongs to the unit of the last bind. Another unit is another list
+			// and starts at its first page.
+			if(ts.IsNull(this.Session[UnitKey],"").ToString()!=SearchYx1.yxValue)
+				pageIndex=0;
+			// The list may have become shorter since the page was stored, and DataBind throws for
+			// a page that does not exist. Example: 6 with 37 rows at 10 per page gives 3.
+			int lastPage=rowCount==0 ? 0 : (rowCount-1)/dgData.PageSize;
+			if(pageIndex>lastPage)
+				pageIndex=lastPage;
+			this.Session[PageKey]=pageIndex;
+			this.Session[UnitKey]=SearchYx1.yxValue;
+			return pageIndex;
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -104,7 +130,7 @@
 
 		private void dgData_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
-			this.Session["page"]=e.NewPageIndex;
+			this.Session[PageKey]=e.NewPageIndex;
 			this.BindData();
 		}
 
@@ -124,10 +150,12 @@
 		{
 			// A second click on the same column stores it with " desc". Example: "zydm" then "zydm
 			// desc"; a third click stores "zydm" again.
-			if(ts.IsNull(this.Session["xlszysort"],"").ToString()==e.SortExpression)
-				this.Session["xlszysort"]=e.SortExpression+" desc";
+			if(this.GetGridSort()==e.SortExpression)
+				this.Session[SortKey]=e.SortExpression+" desc";
 			else
-				this.Session["xlszysort"]=e.SortExpression;
+				this.Session[SortKey]=e.SortExpression;
+			// A new order puts other rows on every page, so it is shown from the first page.
+			this.Session[PageKey]=0;
 			this.BindData();
 		}
 		#endregion
@@ -141,9 +169,18 @@
 		}
 		public string BuildSQL()
 		{
+			return this.BuildListSQL("a.zydm,a.mc zymc,c.jwzymc ejxk,d.xkmc yjxk,e.mlmc");
+		}
+
+		/// <summary>
+		/// Builds the query behind both the grid and the export, so that the two always hold the
+		/// same rows. Only the selected columns differ.
+		/// </summary>
+		private string BuildListSQL(string columns)
+		{
 			// Discipline and category are found by code prefix: the first four characters of
 			// jwzydm match xkdm, and the first two match mldm.
-			string sql = "select a.zydm,a.mc zymc,c.jwzymc ejxk,d.xkmc yjxk,e.mlmc from py_zy a left join py_xs_zy b on a.zydm=b.zydm";
+			string sql="select "+columns+" from py_zy a left join py_xs_zy b on a.zydm=b.zydm";
 			sql+=" left join xk_xwzydm c on a.jwzydm=c.jwzydm left join xk_yjxk d on left(a.jwzydm,4)=d.xkdm left join ";
 			// Testing b.xslb in the where clause drops majors without a matching py_xs_zy row,
 			// because b.xslb is null for them; the first left join therefore only keeps rows that
@@ -173,8 +210,8 @@
 			System.IO.Directory.CreateDirectory(this.Server.MapPath("../out/"+exportDir+"/"));
 			DbFileMapDataSet xlszy=new DbFileMapDataSet(this.Server.MapPath("../out/"+exportDir+"/"),"zyInfo",DbFileMapDataSet.TableType.DBF);
 			// ToDBFSQL is used instead of BuildSQL, so the file also has the jwzydm and xkdm code
-			// columns, with the same unit filter.
-			DataSet ds = SqlData.ExecuteDataset(DbConfig.GetSetting(),System.Data.CommandType.Text,this.ToDBFSQL());
+			// columns, with the same unit filter. The rows are then put in the order of the grid.
+			DataSet ds = this.SortAsGrid(SqlData.ExecuteDataset(DbConfig.GetSetting(),System.Data.CommandType.Text,this.ToDBFSQL()));
 			string strFilePath="";
 			if(xlszy.Convert(ds))
 			{
@@ -188,16 +225,34 @@
 
 		}
 
+		/// <summary>
+		/// Gives the export rows in the order chosen in the grid. Without a chosen order the
+		/// DataSet is returned as it came from the database.
+		/// </summary>
+		private DataSet SortAsGrid(DataSet source)
+		{
+			string sort=this.GetGridSort();
+			if(sort=="")
+				return source;
+			// Every column of BuildSQL is also in ToDBFSQL under the same name, so a sort that
+			// works in the grid works here too.
+			DataView dvSource=source.Tables[0].DefaultView;
+			dvSource.Sort=sort;
+			// Sorting a view leaves the rows of its table where they are, so they are copied in
+			// view order into a table of the same structure.
+			DataTable dtSorted=source.Tables[0].Clone();
+			foreach(DataRowView drv in dvSource)
+				dtSorted.ImportRow(drv.Row);
+			DataSet sorted=new DataSet();
+			sorted.Tables.Add(dtSorted);
+			return sorted;
+		}
+
 		public string ToDBFSQL()
 		{
-			// Same joins and filter as BuildSQL, plus the second-level and first-level codes
-			// c.jwzydm and d.xkdm.
-			string sql="select a.zydm,a.mc zymc,c.jwzydm,c.jwzymc ejxk,d.xkdm,d.xkmc yjxk,e.mlmc from py_zy a left join py_xs_zy b on a.zydm=b.zydm";
-			sql+=" left join xk_xwzydm c on a.jwzydm=c.jwzydm left join xk_yjxk d on left(a.jwzydm,4)=d.xkdm left join ";
-			sql+="xk_ml e on left(a.jwzydm,2)=e.mldm where b.xslb='0'";
-			if(SearchYx1.yxValue!="")
-				sql+=" and b.xsbh='"+SearchYx1.yxValue.Replace("'","''")+"'";
-			return sql;
+			// The columns of BuildSQL, plus the second-level and first-level codes c.jwzydm and
+			// d.xkdm.
+			return this.BuildListSQL("a.zydm,a.mc zymc,c.jwzydm,c.jwzymc ejxk,d.xkdm,d.xkmc yjxk,e.mlmc");
 		}
 	}
 }
